The active-drawing helpers can fail just when they are meant to be safe. Each one checks that a drawing, document collection or editor exists, yet its answer may come from a different drawing than the one checked, or from none. If the active drawing changes or closes at that moment, asking for the editor, database, read-only state or name, or writing a message, can throw a null reference exception instead of giving the documented fallback. Each request should be answered for a single drawing. Results with a stable drawing, or with none open, must stay as they are.

The helpers here promise a soft answer when there is nothing to work with. Without an active document, `Editor` and `Database` give null, `IsReadOnlyDocument` gives true, `ActiveDocumentName` gives an empty string, and `WriteMessage` drops the text. That promise rests on a null check in each member, and every one of those checks tests a different value from the one it then uses.

The cause is that `ActiveDocument`, `Documents` and `Editor` look like variables but are live lookups. An expression such as `(ActiveDocument == null) ? null : ActiveDocument.Editor` asks for the active document, throws the answer away, and asks again. The `ActiveDocument` getter does the same one level down: it tests `Documents`, then goes back to `DocumentManager` for the collection it actually uses. Its own comment warns that AutoCAD changes `MdiActiveDocument` with the current state, and that the collection may be null while CAD is closing, so the second answer need not match the first.

Take `IsReadOnlyDocument` with a drawing A that closes between the two reads and leaves nothing open. Under the present lines the first read returns A, the comparison with null is false, the second read returns null, and `.IsReadOnly` on it throws a `NullReferenceException`. The getter was written to return true for exactly that situation. With the document held in a local, the check passes on A and the flag is asked of A. If the lookup happens after the close instead, the local is null and the answer is true.

`WriteMessage` stacks the problem. With one drawing open, `Editor` is evaluated twice, each evaluation reads `ActiveDocument` twice, and each of those reads `DocumentManager` twice. One message therefore takes four reads of the active document and eight of the manager, and a change between any of them can invalidate an earlier check. If the drawing switches from A to B halfway, the check is made on A's editor and the text lands in B. With the new lines there is one read of each, and the editor that passed the check is the one that gets the text.

On a single thread with nothing re-entering, this window probably never opens, because a plain property read does not give AutoCAD a chance to switch drawings. But this class also carries a `SyncContext`, which `ExtensionMethods` picks up alongside a document lock, so work probably does arrive from outside the main thread. A helper read from such a thread while the user closes a drawing is the case I have in mind. The window is small, which makes a failure there hard to reproduce and worth closing by construction.

The fix I settle on is a local in each member: look up once, check the local, use the local. In the `ActiveDocument` getter that local is the `DocumentCollection`, in the four derived properties it is the `Document`, and in both `WriteMessage` overloads it is the `Editor`. All of these have to change together. Repairing only the bottom getter would still leave the derived properties calling it twice, and repairing only those would leave the collection check detached from the collection used.

I considered remembering the active document in a static field and refreshing it on change. That would go stale as soon as the user switches drawings, and it would need event handling that this class has no other reason to own. Callers rely on a fresh answer each time: `DwgOperations` assigns `Active.ActiveDocument` and code after that probably expects the new drawing to be reported. A local that lives for one call keeps that freshness.

Wrapping the reads in a try/catch that returns the fallback is the other tempting route. It would hide genuine failures from AutoCAD behind a null or an empty name, and it would still let `WriteMessage` check one editor and write to another. Marshalling every read through `SyncContext` goes further than this problem requires; it would alter when messages appear and could block callers, so I leave threading policy alone.

Some limits remain. A drawing may still be closed after it has been captured, and AutoCAD may then refuse a call on it; no null check can prevent that, and holding a document lock is the caller's business. Two separate calls, say `Active.Database` followed by `Active.ActiveDocumentName`, can also still describe two different drawings. The guarantee covers one request at a time. The setter on `ActiveDocument` has a single lookup and no check, so there is no mismatch to repair and I leave it as it is.

For callers nothing moves in the ordinary cases. Signatures and fallback values are the same, the parameters still go to the format-style overload untouched, and with no drawing open the first lookup already decided the result. The comment in the getter that says the manager is fetched again after the check becomes false, so it has to be rewritten, while the part about `MdiActiveDocument` being null with no drawing open still holds and stays.

A test would need a stand-in for the document manager, since these members reach straight into AutoCAD's static `Application`. It should pin down that a source returning a document once and null afterwards yields that document's editor, database, read-only flag and name, with no exception, and that a message goes to the editor that was checked. It should also confirm the four fallbacks and the dropped message when the first lookup is null. Without such a seam, checking these members inside AutoCAD with one drawing, two drawings and none covers the unchanged behaviour, though it will hardly hit the race itself.

@@ -27,11 +27,12 @@
             {
                 //  AutoCAD changes the value of MdiActiveDocument based on the current state insure that the state check is save first.
                 //  We need to return null if documents collection is null, this could be the case when CAD is closing.
-                if (Documents != null)
+                //  Read the collection once, the one that passes the check has to be the one that is asked for the document.
+                DocumentCollection dmc = Documents;
+                if (dmc != null)
                 {
-                    // Fetched again after the null check; MdiActiveDocument may be null when no
-                    // drawing is open, and callers must allow for that.
-                    DocumentCollection dmc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+                    // MdiActiveDocument may be null when no drawing is open, and callers must
+                    // allow for that.
                     return dmc.MdiActiveDocument;
                 }
                 else
@@ -48,23 +49,44 @@
 
         public static Editor Editor
         {
-            get { return (ActiveDocument == null) ? null : ActiveDocument.Editor; }
+            get
+            {
+                // ActiveDocument is a live lookup and can change between two reads, so the
+                // document is taken once and both checked and used from the local.
+                Document doc = ActiveDocument;
+                return (doc == null) ? null : doc.Editor;
+            }
         }
         public static Database Database
         {
-            get { return (ActiveDocument == null) ? null : ActiveDocument.Database; }
+            get
+            {
+                // Single read, see Editor.
+                Document doc = ActiveDocument;
+                return (doc == null) ? null : doc.Database;
+            }
         }
         public static bool IsReadOnlyDocument
         {
             // With no active document this reports read-only, so callers treat "no drawing" the
             // same as "cannot write".
-            get { return (ActiveDocument == null) ? true : ActiveDocument.IsReadOnly; }
+            get
+            {
+                // Single read, see Editor.
+                Document doc = ActiveDocument;
+                return (doc == null) ? true : doc.IsReadOnly;
+            }
         }
         public static System.Threading.SynchronizationContext SyncContext { get; set; }    
         public static string ActiveDocumentName
         {
             // Empty string, never null, when no drawing is active.
-            get { return (ActiveDocument == null) ? string.Empty : ActiveDocument.Name; }
+            get
+            {
+                // Single read, see Editor.
+                Document doc = ActiveDocument;
+                return (doc == null) ? string.Empty : doc.Name;
+            }
         }
 
         /// <summary>
@@ -74,10 +96,12 @@
         public static void WriteMessage(string message)
         {
             // Silently drops the message when there is no active editor, e.g. with zero documents
-            // open.
-            if (Editor != null)
+            // open. The editor is taken once, so the one that is checked is the one that gets
+            // the message.
+            Editor editor = Editor;
+            if (editor != null)
             {
-                Editor.WriteMessage(message);
+                editor.WriteMessage(message);
             }
         }
 
@@ -90,9 +114,10 @@
         {
             // Same rule as above; parameters are passed through to the editor's format-style
             // overload.
-            if (Editor != null)
+            Editor editor = Editor;
+            if (editor != null)
             {
-                Editor.WriteMessage(message, parameters);
+                editor.WriteMessage(message, parameters);
             }
         }
     }
